BodyReplacementModificationAndCreationTracker handles only one replacement step. If a solid body is replaced, and its replacement is then replaced and deleted during the same run, TryGetNewSolidBody returns the deleted intermediate body. Stopping the tracker also leaves the original's nominal body definition without the body that survived.

Please support such successive replacements. Both the lookup and the stop step should arrive at the first live body that follows from the original. If the direct replacement is still live, or no live body follows, the lookup should return the direct replacement as it does today. An unknown body should still give false.

The tracker stores old-to-new solid body pairs in replacedBodies, and both of its consumers read exactly one pair. TryGetNewSolidBody is a plain TryGetValue on that dictionary. StopCore takes replacement.Value as newBody and goes on only if that body is not null and not deleted. Neither asks whether the new body has itself been replaced, although the answer is in the same dictionary.

Take bodies A, B and C, where A is replaced by B, B is replaced by C, and B is deleted. The dictionary holds A to B and B to C. Today TryGetNewSolidBody( A ) returns true with B, which is dead. In StopCore the entry for A fails the IsDeleted test, so A's definition is never moved. The entry for B passes the test with C, but the cross-reference table is then asked about B. B is probably an intermediate body that never had a nominal definition, so C does not reach A's definition by that route either. With the new behaviour, the lookup for A gives C, and StopCore asks the table about A with C as the live new body.

This matters to real callers. PullHelper.Unite passes its targetBody to TryGetNewSolidBody and receives the result in lastBody, so a deleted intermediate there is a body it can hardly use. IntersectHelper builds the same tracker, so it depends on the stop step as well.

I put the walk in one private helper, ResolveReplacement, which takes the old body and its direct replacement. It returns the first live body it meets, moving from a deleted body to that body's own entry. The lookup and StopCore both call it, so they cannot disagree about where A ended up. The alternative is to rewrite earlier entries when a later replacement arrives, so that A points straight at C. I reject that because the tracker would then forget that B was a step, and because whether a body is deleted may still change after the replacement is reported. Resolving at the time of reading uses the state that matters.

I also choose the first live body rather than the last one in the chain. If A is replaced by B, B by C, and B is still live, the lookup for A returns B today and must go on doing so. StopCore keeps its current order of work in that case too: it moves A's definition to B, and the entry for B is then handled on its own. The new behaviour therefore differs only when the direct replacement is deleted.

Two endings of the walk need care. If every body in the chain is deleted, the helper returns the direct replacement. The lookup then still returns true with the same dead body as before, and StopCore still skips the entry through its existing IsDeleted test. The other ending is a loop, for example A replaced by B and B replaced by A, with B deleted. A set of visited bodies, which starts with the old body, ends the walk there. It also means the walk never leads from a deleted replacement back to A itself. That is important because StopCore rekeys the modeler-to-nominal map from the old body to the new one, and a rekey from A to A could lose the entry.

The walk looks up deleted bodies as dictionary keys, so their equality and hash code must survive deletion. That is probably the case, since an old body may well be deleted by the time StopCore uses it as a key, but it should be checked. The comments need attention as well. The header says that TryGetNewSolidBody looks a pair up, which is no longer the whole story, and the summary on replacedBodies should say that an entry is one step only.

Tests should pin down the A, B, C case with B deleted, both for the lookup and for the nominal definition after the stop. They should also cover a single live replacement, a live B with a further entry to C, a chain with no live body, a loop that terminates, and an unknown body, for which the lookup returns false with a null result.

@@ -1,8 +1,10 @@
 /*
  * Adds replacement tracking on top of creation tracking. OnReplaceBody records old-to-new solid
- * body pairs when neither body is temporary, and TryGetNewSolidBody looks a pair up. Before the
- * base stop runs, StopCore moves each live new body into the nominal body definition that the
- * cross-reference table holds for the old body. It builds a definition on the new body, replaces
+ * body pairs when neither body is temporary. A replacement may itself be replaced and deleted in
+ * the same run, so TryGetNewSolidBody and StopCore both pass over deleted replacements to the
+ * first live body that follows from them. Before the base stop runs, StopCore moves that live
+ * body into the nominal body definition that the cross-reference table holds for the old body.
+ * It builds a definition on the new body, replaces
  * the existing contents with it, relabels the existing edge and face ids through the old raw form
  * template, and rekeys the modeler-to-nominal map from the old body to the new one.
  */
@@ -30,6 +32,8 @@
 		}
 
 		/// <summary>
+		/// Each entry is one replacement step. When a replacement is itself replaced, its own
+		/// entry holds the next step, and ResolveReplacement walks from one to the other.
 		/// Keyed by the old body; Add throws ArgumentException if the same old body is reported
 		/// twice in one run.
 		/// </summary>
@@ -52,7 +56,9 @@
 				foreach( KeyValuePair<ISolidBody, ISolidBody> replacement in this.replacedBodies )
 				{
 					ISolidBody oldBody = replacement.Key;
-					ISolidBody newBody = replacement.Value;
+					// An intermediate body that was replaced and deleted later in the run must not
+					// cut the old body's definition off from the body that survived.
+					ISolidBody newBody = this.ResolveReplacement( oldBody, replacement.Value );
 					if( newBody != null && !newBody.IsDeleted )
 					{
 						INominalBodyDef existingNominalBodyDefFromModelerBody = NominalBodyToBodyCrossReferenceTable.Instance.GetExistingNominalBodyDefFromModelerBody( oldBody );
@@ -92,9 +98,38 @@
 			base.StopCore( modeler );
 		}
 
+		/// <summary>
+		/// Gives the first live body that follows from the old body. If no live body follows, the
+		/// direct replacement is returned even though it is deleted.
+		/// </summary>
 		public bool TryGetNewSolidBody( ISolidBody oldBody, out ISolidBody newBody )
 		{
-			return this.replacedBodies.TryGetValue( oldBody, out newBody );
+			if( !this.replacedBodies.TryGetValue( oldBody, out newBody ) )
+			{
+				return false;
+			}
+			newBody = this.ResolveReplacement( oldBody, newBody );
+			return true;
+		}
+
+		ISolidBody ResolveReplacement( ISolidBody oldBody, ISolidBody directReplacement )
+		{
+			// Starting with the old body in the set ends the walk when replacements form a loop,
+			// and keeps the old body from being found as its own later replacement.
+			HashSet<ISolidBody> visitedBodies = new HashSet<ISolidBody> { oldBody };
+			ISolidBody candidate = directReplacement;
+			while( visitedBodies.Add( candidate ) )
+			{
+				if( !candidate.IsDeleted )
+				{
+					return candidate;
+				}
+				if( !this.replacedBodies.TryGetValue( candidate, out candidate ) )
+				{
+					break;
+				}
+			}
+			return directReplacement;
 		}
 
 		public bool TrackReplaceBody => true;
